Give poison puddles optional safe windows. Today a freshly entered puddle pulses its buffs on the very first update, then again every 0.4 s until the stage completes, so players never get a moment to notice it or to cross between pulses. Whoever creates the play state should be able to ask for a wait before the first pulse, and for a rest after every so many pulses. Both are optional and independent of each other. A puddle created with only its owner, as now, must keep exactly today's rhythm.

The puddle's rhythm comes entirely from one countdown. Update returns early when the stage is complete; otherwise it lowers _curTime by the frame time while it is positive, and once it is at or below zero it reloads it with _atkTick and sends the owner an Attack event. Nothing in the constructor lets the creator influence any of that: it takes the owner and stores it, and that is all.

Two consequences matter to players. The timer field has no initial value, so it starts at zero, and the first Update after a first Enter already satisfies the test and pulses. After that the reload is always the same 0.4, so there is never a longer gap that someone could use to get across. As a hazard the puddle is either there or not; a level designer cannot ask for one that warns first or one that breathes.

I want two settings: a delay before the first pulse, and a burst made of a pulse count plus a rest. They belong in the constructor, because that is where the state already receives what it needs, and because the rhythm is a property of one puddle and not of the class. Trailing parameters with defaults keep the existing creation in PoisonPuddle, which passes only itself, compiling and meaning what it means now. That also means no puddle changes until its creator passes something, which is the right default for a gameplay setting.

Raising _atkTick would be the cheap alternative, since it is a protected field that a derived state could already set. It does not solve this, though. A slower tick weakens the puddle evenly and still pulses on the first update; what is wanted is the normal rate with a pause in it. So I leave the tick alone and only vary what happens around it.

The delay is best applied in Enter, by loading the existing countdown, so Update needs no separate waiting phase. There is one trap here. Enter does not touch _curTime at present, so a state entered a second time carries on with whatever was left on the timer. Assigning the delay unconditionally would write zero for an unconfigured puddle and could bring its next pulse forward by up to 0.4 s. I therefore only load the timer when the delay is positive, which also makes a negative delay harmless.

For the rest, the question is whether it replaces the normal gap or comes on top of it. If it replaced the gap, a rest shorter than 0.4 would make the puddle faster at the end of a burst, which is absurd and would need its own guard. Adding it to the reloaded tick avoids that: a rest of zero is simply the present rhythm. A negative rest would still shorten the gap, so the constructor clamps it to zero. A burst size of zero or less means no bursts, and the rest is then ignored.

The count goes up where the timer runs out, not where the Attack event is handled. That way only timed pulses make up a burst, and an Attack event arriving by some other route would not shift the rhythm. It is reset in Enter, so a puddle entered again starts with a full burst and not the tail of the previous one. For an unconfigured puddle the count is never read to any effect, so the reset costs nothing there.

A worked case with 0.25 s frames, starting from a fresh state. Under the present lines the first update pulses; the timer then goes 0.4, 0.15, -0.1, so pulses fall on updates 1, 3, 5 and 7. With a delay of 1, a burst of 2 and a rest of 1, the timer starts at 1 and reaches zero on update 4, which pulses. The second pulse comes on update 6 and ends the burst, so the timer is loaded with 1.4 and next runs out on update 12, followed by 14. With no settings given, the new lines load 0.4 every time and reproduce 1, 3, 5, 7.

One thing stays deliberately simple: the repeating sound begins in Enter and is not paused while the puddle waits or rests. For the opening delay that is useful, since the sound is the warning. During a rest it means the puddle still sounds active, and I say so in a comment so that whoever sets a rest knows it. The stage-complete check still comes before everything, so delay and rest both stand still once the stage is done.

Tests should pin the default first: owner only, first update pulses, then the 0.4 reload, including a second Enter with time left on the timer. Then the delay alone, the burst alone, and both together as in the case above. The edges worth a check are a burst size of 1, where every gap becomes 0.4 plus the rest, a negative rest, a rest given without a burst size, and a second Enter in the middle of a burst.

@@ -1,7 +1,8 @@
 /*
  * Party-play state for a poison puddle. It starts a repeating sound and a looping particle on
  * Enter, then pulses its buffs on a fixed timer whether or not any actor is near, stopping once
- * the stage completes.
+ * the stage completes. The creator may ask for a delay before the first pulse and for a rest
+ * after every burst of pulses; without them the puddle pulses at once and never pauses.
  */
 using UnityEngine;
 
@@ -17,15 +18,45 @@
 	protected SimpleParticle _particle;
 	protected float _curTime;
 	/// <summary>
-	/// 0.4 s between pulses, about 2.5 per second.
+	/// 0.4 s between pulses, about 2.5 per second while the puddle is not resting.
 	/// </summary>
 	protected float _atkTick = 0.4f;
+	/// <summary>
+	/// Seconds from Enter to the first pulse. 0 or less means no delay.
+	/// </summary>
+	protected float _startDelay;
+	/// <summary>
+	/// Number of pulses before a rest. 0 or less means the puddle never rests.
+	/// </summary>
+	protected int _burstSize;
+	/// <summary>
+	/// Seconds added to the usual gap after the last pulse of a burst.
+	/// </summary>
+	protected float _restTime;
+	/// <summary>
+	/// Timed pulses sent so far in the current burst.
+	/// </summary>
+	protected int _burstCount;
 
 #endregion variables
 
 #region Constructor
 
-	public ObdeniaPoisonPuddlePlayState(ObjectBase owner) { _owner = owner as PoisonPuddle; }
+	/// <summary>
+	/// Creates the state. With only an owner the puddle pulses at once and without pause.
+	/// </summary>
+	/// <param name="owner">The poison puddle.</param>
+	/// <param name="startDelay">Seconds to wait after Enter before the first pulse.</param>
+	/// <param name="burstSize">Pulses to send before each rest, 0 for no rests.</param>
+	/// <param name="restTime">Extra seconds to wait after each burst. Ignored without a burst size.</param>
+	public ObdeniaPoisonPuddlePlayState(ObjectBase owner, float startDelay = 0f, int burstSize = 0, float restTime = 0f)
+	{
+		_owner = owner as PoisonPuddle;
+		_startDelay = startDelay;
+		_burstSize = burstSize;
+		// A negative rest would make the puddle pulse faster, so it counts as none.
+		_restTime = Mathf.Max(0f, restTime);
+	}
 
 #endregion Constructor
 
@@ -33,6 +64,15 @@
 
 	public override void Enter()
 	{
+		_burstCount = 0;
+
+		// Without a delay the timer keeps whatever is left on it from an earlier Enter.
+		if (_startDelay > 0)
+		{
+			_curTime = _startDelay;
+		}
+
+		// The sound is not paused during the delay or a rest.
 		_owner._ObjectAudioController.PlaySound(454409, isRepeat: true);
 		_particle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(563600, "AssetBundleCacheAutoDelete", _owner.transform);
 		SingletonGameObjectBase<ParticleManager>.Instance.RemoveParticle(_particle.GetHashCode());
@@ -54,6 +94,14 @@
 		if (_curTime <= 0)
 		{
 			_curTime = _atkTick;
+
+			// The last pulse of a burst is followed by the rest on top of the usual gap.
+			if (_burstSize > 0 && ++_burstCount >= _burstSize)
+			{
+				_burstCount = 0;
+				_curTime += _restTime;
+			}
+
 			_owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack));
 		}
 	}
